Someone using the app in Chinese gets a mixed interface for this partner. The promotion, bonus and feedback texts have Chinese wording, but the whole About page (body, header and footer), the suggestions title and the destination button offer only Vietnamese and English. Every one of these texts should have Chinese wording too, so the partner's screens read consistently in all three languages. Vietnamese and English wording must stay exactly as it is, and the About body must keep its eight entries in their present order, with the bullet points still following the "You can" line.

The partner's texts are registered under resource keys, and most short titles already go through GetDefaultString with a Vietnamese receiver followed by English and Chinese arguments. PromoteCampaignTitle is one example: its Chinese wording sits right after "Exclusively for you". Five keys do not follow that shape: AboutContentAll, AboutSubHeader, AboutSubFooter, PlacePriorityTitle and BookSelectedAddressToBtn. Those five carry Vietnamese and English only.

The cause is simply missing data at the call sites. For PlacePriorityTitle the call is given "Suggestions for you" and nothing more, so no Chinese text exists for the helper to choose. Whatever its fallback is, and it is probably one of the two supplied languages, the result cannot be Chinese. The comments even state this, saying that only an English alternative is given for the suggestions title and for the destination button.

Four of the five keys are straightforward. GetDefaultString already accepts a Chinese string after the English one, as the neighbouring promotion and feedback texts show. So AboutSubHeader, AboutSubFooter, PlacePriorityTitle and BookSelectedAddressToBtn each need one more argument and no new mechanism. Their Vietnamese receivers and English arguments stay character for character, because this work adds a language and is no occasion to polish existing copy.

The About body is harder. It calls StringExtended.GetStrings with two parallel arrays, eight Vietnamese entries and eight English ones, matched only by position. A third array is the obvious idea, but this call shows a two-array form only, and I do not want to rest on an overload that may not exist. Widening that helper would also reach beyond this partner's resources for a need that can be met here.

Parallel arrays are also awkward to maintain. Eight long paragraphs in one block and eight in another mean that a translator has to count entries to find a counterpart, and a third block makes that worse. If each entry holds its Vietnamese, English and Chinese wording side by side, a missing or misplaced translation is obvious on reading. So I resolve each entry with GetDefaultString and collect the results in one array.

That leaves the question of what to register. Storing the resolved array directly is tempting, but the value kept today is whatever GetStrings returns, and the About page probably reads it as that type. I keep GetStrings in the path and hand it the resolved array for both of its arguments. Whichever of the two it picks, the content is already in the current language, and the registered value comes from the same call as before.

Passing the same array twice looks like a slip at first sight, so it deserves a comment giving the reason. The alternative is to fill only the English slot with resolved text and leave the Vietnamese array alone, but that depends on how GetStrings treats Chinese, which I would have to confirm. Using one array in both slots needs no knowledge of that rule, only that the method selects between its arguments, as its use here suggests.

Take the fourth body entry as an example. At present the arrays offer "Bạn có thể:" and "You can:", so a Chinese session can only get one of those. With the entry resolved on its own, Chinese gives "您可以：", while Vietnamese still gives "Bạn có thể:" and English still gives "You can:". The four dash-prefixed entries come straight after it in all three languages, so the list still reads as a list.

The destination button behaves the same way. Today its choices are "Nhập điểm đến của bạn" and "Set end your point", and a Chinese user sees one of them next to a feedback button that does have Chinese text. Afterwards the Chinese choice is "输入您的目的地". The English phrase is clumsy, but correcting it would alter what English users see, and that is a separate decision.

For the About texts I write the Chinese in the first person plural, so "we" stands where the other languages repeat the service name. It reads naturally on a page that is about the service, and the meaning of each paragraph is kept. The dash and the following space at the start of the bullet entries stay as well, since the page may well show them as plain text.

One thing needs checking: GetDefaultString and GetStrings should agree on how they detect the language and what they fall back to. For Vietnamese and English I expect the same body as now, since both helpers serve those languages side by side here. For a language outside the three, the body will now follow GetDefaultString's fallback, as the About header and footer already do. Should the two rules differ, the body would at least match its own header.

Several comments stop being true and have to move with the code. The overview at the top says that Chinese is there only sometimes. The note on the body describes eight lines pairing by position across two arrays, and the one on GetDefaultString says that Chinese appears only in later calls. The remarks about English-only alternatives on the suggestions title and the destination button also go, because leaving them would mislead the next translator.

A test should run the callback once per language and read the five keys back. In Chinese, each must differ from both its Vietnamese and its English wording. In Vietnamese and English, each must equal the present literal exactly. For the body it should also pin eight entries in every language, with the "You can" entry fourth and entries five to eight starting with a dash, and check that the stored type is the one GetStrings returns.

@@ -6,7 +6,7 @@
  * in a local so the load-screen background matches it. The callback, run only through the option,
  * registers the About body, header and footer, section titles, a destination button label, a
  * feedback button label and two onboarding titles. Each is built from Vietnamese text with an
- * English and sometimes a Chinese alternative.
+ * English and a Chinese alternative.
  */
 using Shared.Business.Config;
 using Shared.Business.Resources;
@@ -72,41 +72,53 @@
         /// </summary>
         private static void InitStringByLanguage()
         {
-            // Eight Vietnamese lines pair by position with eight English ones. The dash-prefixed
-            // lines follow the "You can" entry in both languages, so order matters.
-            ResValue.Add("AboutContentAll", StringExtended.GetStrings(new[]
+            // Each entry keeps its Vietnamese, English and Chinese wording together, so a
+            // translation cannot slip out of step. The dash-prefixed entries follow the "You can"
+            // entry, so order matters.
+            var aboutContent = new[]
             {
-                "GalteTix phục vụ mọi nhu cầu đi lại của Quý khách hàng từ đi sân bay, hội họp, đi chơi, đi làm, đi học, ... dù là ban ngày, hay ban đêm. Bất cứ lúc nào bạn cũng có thể đặt được xe một cách nhanh chóng và được các bác tài hộ tống tới điểm đến một cách an toàn.",
-                "Các dịch vụ của GalteTix luôn đặt sự an toàn của khách hàng là ưu tiên hàng đầu với dịch vụ tận tâm, chuyên nghiệp sứ mệnh của GalteTix mang lại những trải nghiệm tuyệt vời nhất trên mỗi chuyến đi",
-                "Quý khách hàng có thể sử dụng app dễ dàng khi tải về điện thoại, thủ tục đăng kí đơn giản và qua 1-2 bước thao tác đã có thể đặt được ngay chuyến đi của mình.  Hãy yên tâm rằng bạn sẽ luôn có đầy đủ mọi truy cập thông tin cần thiết để bắt đầu chuyến đi như điểm đón, điểm đến, giá cước và tài xế của bạn.",
-                "Bạn có thể:",
-                "- Đánh giá tài xế sau mỗi chuyến đi giúp chúng tôi nâng cao chất lượng dịch vụ cho bạn và các hành khách khác tốt hơn mỗi ngày.",
-                "- Theo dõi tiến độ của chiếc xe của bạn trên bản đồ địa phương từ điểm đi tới điểm đến.",
-                "- Ghi chú cho lái xe trước. Điều này đặc biệt thuận tiện nếu bạn đặt một chuyến xe cho người khác hoặc đi du lịch với thú cưng muốn cảnh báo người lái xe của bạn về nó.",
+                "GalteTix phục vụ mọi nhu cầu đi lại của Quý khách hàng từ đi sân bay, hội họp, đi chơi, đi làm, đi học, ... dù là ban ngày, hay ban đêm. Bất cứ lúc nào bạn cũng có thể đặt được xe một cách nhanh chóng và được các bác tài hộ tống tới điểm đến một cách an toàn."
+                    .GetDefaultString("GalteTix serves all of our customers' travel needs from going to the airport, meeting, going out, going to work, going to school, ... whether it's day or night. Anytime you can book a car quickly and be escorted to the destination safely by the drivers.",
+                        "无论是前往机场、开会、出游、上班还是上学，无论白天还是夜晚，我们都能满足您的各种出行需求。您可以随时快速订车，并由司机安全护送至目的地。"),
+                "Các dịch vụ của GalteTix luôn đặt sự an toàn của khách hàng là ưu tiên hàng đầu với dịch vụ tận tâm, chuyên nghiệp sứ mệnh của GalteTix mang lại những trải nghiệm tuyệt vời nhất trên mỗi chuyến đi"
+                    .GetDefaultString("GalteTix's services always put the safety of customers as the top priority with dedicated and professional service, GalteTix's mission to bring the best experiences on every trip,",
+                        "我们的服务始终把客户安全放在首位，以贴心、专业的服务，为您的每一次行程带来最佳体验。"),
+                "Quý khách hàng có thể sử dụng app dễ dàng khi tải về điện thoại, thủ tục đăng kí đơn giản và qua 1-2 bước thao tác đã có thể đặt được ngay chuyến đi của mình.  Hãy yên tâm rằng bạn sẽ luôn có đầy đủ mọi truy cập thông tin cần thiết để bắt đầu chuyến đi như điểm đón, điểm đến, giá cước và tài xế của bạn."
+                    .GetDefaultString("Customers can use the app easily when downloading to their phones, the registration process is simple, and after 1-2 steps, you can book your trip right away. Rest assured that you will always have Full access to all the information you need to start your trip like pick-up point, destination, fares and your driver.",
+                        "应用下载后即可轻松使用，注册流程简单，只需一两步操作即可立即预订行程。请放心，您始终可以查看开始行程所需的全部信息，例如上车地点、目的地、车费和您的司机。"),
+                "Bạn có thể:"
+                    .GetDefaultString("You can:",
+                        "您可以："),
+                "- Đánh giá tài xế sau mỗi chuyến đi giúp chúng tôi nâng cao chất lượng dịch vụ cho bạn và các hành khách khác tốt hơn mỗi ngày."
+                    .GetDefaultString("- Evaluating drivers after each trip helps us to improve the service quality for you and other passengers better every day.",
+                        "- 在每次行程结束后评价司机，帮助我们每天为您和其他乘客提升服务质量。"),
+                "- Theo dõi tiến độ của chiếc xe của bạn trên bản đồ địa phương từ điểm đi tới điểm đến."
+                    .GetDefaultString("- Track your vehicle's progress on a local map from origin to destination.",
+                        "- 在本地地图上查看您的车辆从出发地到目的地的行驶进度。"),
+                "- Ghi chú cho lái xe trước. Điều này đặc biệt thuận tiện nếu bạn đặt một chuyến xe cho người khác hoặc đi du lịch với thú cưng muốn cảnh báo người lái xe của bạn về nó."
+                    .GetDefaultString("- Note to drivers in advance. This is especially handy if you're booking a ride for someone else or traveling with a pet that wants to warn your driver about it.",
+                        "- 提前给司机留言。如果您为他人订车，或携带宠物出行并希望提前告知司机，这项功能特别方便。"),
                 "- Thanh toán đơn giản, nhanh chóng thông qua hệ thống thanh toán trực tuyến đa dạng (Ví điện tử, thẻ ATM, thẻ tín dụng, ibanking, QR...)"
-            }, new[]
-            {
-                "GalteTix serves all of our customers' travel needs from going to the airport, meeting, going out, going to work, going to school, ... whether it's day or night. Anytime you can book a car quickly and be escorted to the destination safely by the drivers.",
-                "GalteTix's services always put the safety of customers as the top priority with dedicated and professional service, GalteTix's mission to bring the best experiences on every trip,",
-                "Customers can use the app easily when downloading to their phones, the registration process is simple, and after 1-2 steps, you can book your trip right away. Rest assured that you will always have Full access to all the information you need to start your trip like pick-up point, destination, fares and your driver.",
-                "You can:",
-                "- Evaluating drivers after each trip helps us to improve the service quality for you and other passengers better every day.",
-                "- Track your vehicle's progress on a local map from origin to destination.",
-                "- Note to drivers in advance. This is especially handy if you're booking a ride for someone else or traveling with a pet that wants to warn your driver about it.",
-                "- Simple and fast payment through various online payment systems (e-wallets, ATM cards, credit cards, ibanking, QR...)"
-            }));
+                    .GetDefaultString("- Simple and fast payment through various online payment systems (e-wallets, ATM cards, credit cards, ibanking, QR...)",
+                        "- 通过多种在线支付方式（电子钱包、ATM 卡、信用卡、网上银行、二维码等）轻松快捷地付款。")
+            };
 
-            // GetDefaultString is called on the Vietnamese literal itself, and its argument is the
-            // English alternative. Calls further down pass Chinese as a third argument.
+            // The entries are already in the current language, so the same array fills both
+            // arguments. Going through GetStrings keeps the type of the registered value.
+            ResValue.Add("AboutContentAll", StringExtended.GetStrings(aboutContent, aboutContent));
+
+            // GetDefaultString is called on the Vietnamese literal itself. Its arguments are the
+            // English alternative and then the Chinese one.
             ResValue.Add("AboutSubHeader", "GalteTix là nền tảng đặt xe công nghê do người Việt Nam sáng lập với sứ mệnh mang lại 1 giải pháp giải quyết nhu cầu di chuyển cho khách hàng một cách nhanh chóng, dễ dàng và tiết kiệm chi phí, đi cùng với đó là chất lượng phục vụ và dịch vụ tận tâm, chuyên nghiệp, đặt sự hài lòng của khách hàng là trọng tâm"
-                .GetDefaultString("GalteTix is a technology car booking platform founded by Vietnamese with the mission of providing a solution to solve transportation needs for customers quickly, easily and cost-effectively, along with high quality. Service quality and dedicated, professional service, putting customer satisfaction as the focus"));
+                .GetDefaultString("GalteTix is a technology car booking platform founded by Vietnamese with the mission of providing a solution to solve transportation needs for customers quickly, easily and cost-effectively, along with high quality. Service quality and dedicated, professional service, putting customer satisfaction as the focus",
+                    "我们是由越南人创立的科技订车平台，致力于为客户提供快速、便捷且经济的出行解决方案，并以优质、贴心、专业的服务，始终以客户满意为中心"));
 
             ResValue.Add("AboutSubFooter", "GalteTix luôn luôn nỗ lực và tận tâm để mang tới 1 sản phẩm đặt xe công nghệ mang lại sự hài lòng nhất cho khách hàng, bởi nếu bạn hài lòng, chúng tôi mới hạnh phúc trên mỗi chặng đường của mình."
-                .GetDefaultString("GalteTix always strives and is dedicated to bring a technology car booking product that brings the most satisfaction to customers, because if you are satisfied, we will be happy every step of the way."));
+                .GetDefaultString("GalteTix always strives and is dedicated to bring a technology car booking product that brings the most satisfaction to customers, because if you are satisfied, we will be happy every step of the way.",
+                    "我们始终竭尽全力，用心打造最令客户满意的科技订车产品，因为只有您满意，我们在每一段旅程中才会感到快乐。"));
 
-            // Only an English alternative is given here, unlike the promotion and bonus titles
-            // that follow.
-            ResValue.Add("PlacePriorityTitle", "Gợi ý dành cho bạn".GetDefaultString("Suggestions for you"));
+            ResValue.Add("PlacePriorityTitle",
+                "Gợi ý dành cho bạn".GetDefaultString("Suggestions for you", "为您推荐"));
 
             ResValue.Add("PromoteCampaignTitle",
                 "Dành riêng cho bạn".GetDefaultString("Exclusively for you", "专为你"));
@@ -114,9 +126,9 @@
             ResValue.Add("BonusTitle",
                 "Khuyến mãi nổi bật".GetDefaultString("Highlight promotion", "重点促销"));
 
-            // Destination entry button label, with an English alternative only.
+            // Destination entry button label.
             ResValue.Add("BookSelectedAddressToBtn",
-                "Nhập điểm đến của bạn".GetDefaultString("Set end your point"));
+                "Nhập điểm đến của bạn".GetDefaultString("Set end your point", "输入您的目的地"));
 
             ResValue.Add("SFeedbackButton",
                 "Góp ý thêm cho GalteTix nhé!".GetDefaultString("Send feedback to GalteTix!", "向 GalteTix 发送反馈!"));
